Batch rows can show a text label for the scan stage and for the OCR stage, but neither stage offers a colour to go with it. Export already pairs its text with a brush. A view that wants a coloured scan or OCR badge has nothing suitable to bind to, so a failed OCR run looks just like a finished one apart from the wording.

Please support `scan_status_brush` and `ocr_status_brush` as converter parameters for a batch. Each colour must always agree with its stage's label, and the existing modes must keep their results.

The batch switch offers `scan_status_text` and `ocr_status_text`, and each returns only a string. The comment above the switch says the export modes share one condition so that their text and brush agree, so export already has the pairing the other two stages lack. The need is a gap in the set of modes, not a wrong result in any mode that exists.

The gap is worse than a missing option, because a view author who guesses the obvious name gets no clear signal. The same comment says unknown modes return the clamped percentage. Binding a `Foreground` with `scan_status_brush` today therefore hands a double to a property that expects a brush. WPF cannot use that value, so the badge simply does not take the intended colour.

The existing brush mode does not fill the gap either. The class summary describes `progress_brush` as red, green, blue or grey based on progress, which is one colour for the batch as a whole. A row with separate scan and OCR badges needs two independent colours. A batch can be fully scanned while its OCR has not started, and one overall colour cannot express that.

I considered letting views choose the colour themselves with triggers on the label text. That fails quickly, because the labels come in English and Vietnamese, as the `isEn` conditionals show, so every trigger would have to know both wordings. Triggers on the raw status enums would avoid the language problem but would repeat the grouping of statuses in XAML. The converter already owns that grouping, so the colour belongs beside the label.

For the scan stage the new helper repeats the arms of `GetBatchScanStatusText` in the same order. `NotStarted` with zero pages is grey, `Capturing` is amber, and `PendingQC`, `Rejected` and `Completed` are green. Anything else depends on the page count, exactly as the label does. Keeping the guard `when batch.ActualPages == 0` makes the two switches easy to compare by eye, even though the fallback arm would give the same grey for that case.

The rejected case deserves a deliberate choice. The label for a rejected capture is "Scanned", the same as for a completed one. Painting it red would put the same word in two colours and leave the reader guessing why. I keep it green because this badge answers whether pages were scanned, while rejection has its own `has_rejected` mode. A comment in the helper records this so nobody later mistakes it for an oversight.

The OCR stage needs a slightly richer palette. `OcrFailed` and `Failed` become red, since both mean someone has to act. `OcrPending`, `OcrRunning` and `Extracting` become amber, since the work is queued or under way. `Extracted`, `Reviewed` and `Completed` share the "Completed" label and so share green. `NotStarted` and any value not listed are grey, in line with the label's own fallback to "Unprocessed".

`OcrCompleted` is the one status where I could argue for two colours. Its label is "OCR Done", distinct from "Completed", and extraction and review probably still follow it. Using green would make it look finished, and amber would suggest it is still running. Blue keeps it visibly between the two, and the class summary already lists blue as one of the colours this converter returns.

Take a batch with `ProcessingStatus.Failed` whose clamped progress is 25. Under the present lines `ocr_status_text` gives "Failed" in English, and `ocr_status_brush` matches no arm and yields the number 25. Under the new lines the label is still "Failed" and the brush mode returns a `SolidColorBrush` of #EF4444. Now take a batch with `CaptureStatus.NotStarted` and 3 actual pages: the label falls through to "Scanned", and `scan_status_brush` follows the same path to #10B981 instead of grey.

Both helpers pick a hex string first and build the brush once at the end, which keeps the status table readable. They return a fresh brush on each call, so there is no shared instance whose lifetime or thread needs thought. The arms go next to their text counterparts in the switch, and since the mode is lower-cased before matching, the new names work in any casing. The text helpers themselves are not touched, so existing labels cannot shift. The only result that changes is for these two names, which previously gave the percentage; a binding relying on that is very unlikely.

The comments have to move with the code. The summary on the class is where view authors look up parameter names, and it mentions neither stage, so I list the text and brush modes for both, in Vietnamese like the entries around them. The file header and the comment above the switch each gain a sentence about the pairing, because the rule that colour follows label is what a future editor must preserve when adding a status.

A test should pin the agreement as well as the individual colours. Walking every `CaptureStatus` value with zero pages and with some pages, and grouping by label, should give exactly one colour per label. The same walk over `ProcessingStatus` should show red for both failure values and blue only for `OcrCompleted`. I would also check the rejected capture case by name, since green there is intentional, and run the colours once in each language to show that the brush does not depend on the label's wording.

@@ -6,7 +6,9 @@
  * overall status directly. For a Document, one isProcessing flag is computed and passed to the
  * text, brush and icon helpers, which all test the same cases in the same order: rejected or
  * failed, then approved or completed, then processing, then a default. Labels pick English or
- * Vietnamese from LocalizationService.Instance.IsEnglish on each call.
+ * Vietnamese from LocalizationService.Instance.IsEnglish on each call. The scan and OCR stages of a
+ * Batch each have a text mode and a brush mode that group the statuses alike, so a stage's colour
+ * always belongs to the label shown beside it, whichever language is active.
  */
 using System.Globalization;
 using System.Linq;
@@ -29,6 +31,11 @@
 ///   badge_visibility -> Visibility (Collapsed nếu hợp lệ, Visible nếu reject/fail)
 ///   is_completed     -> bool (tiến độ >= 100% hoặc completed)
 ///   progress_brush   -> Brush (đỏ/xanh lá/xanh dương/xám dựa trên tiến độ)
+///   scan_status_text  -> string (nhãn trạng thái quét của Batch)
+///   scan_status_brush -> Brush (xám: mới tạo, cam: đang quét/nhập, xanh lá: đã quét)
+///   ocr_status_text   -> string (nhãn trạng thái OCR của Batch)
+///   ocr_status_brush  -> Brush (xám: chưa xử lý, cam: đang chờ/đang chạy, xanh dương: OCR xong,
+///                        xanh lá: hoàn thành, đỏ: lỗi)
 /// </summary>
 public class BatchProgressConverter : IValueConverter
 {
@@ -54,7 +61,8 @@
             // Unknown modes return the clamped percentage. The text mode rounds half to even, so
             // 12.5 shows as "12%". An archived batch counts as completed even when its capture
             // status is not Completed. The three export modes share one condition, so their text
-            // and brush agree.
+            // and brush agree. The scan and OCR brush modes group the statuses the same way as
+            // their text modes, so a status added to one helper must be added to its partner too.
             return mode.ToLowerInvariant() switch
             {
                 "percent" => Math.Clamp(progress, 0, 100),
@@ -66,7 +74,9 @@
                 "is_completed" => progress >= 100 || batch.CaptureStatus == CaptureStatus.Completed || batch.Status == BatchStatus.Archived,
                 "is_exported" => batch.Status == BatchStatus.Exported || batch.Status == BatchStatus.Archived || batch.ExportStatus == BatchStatus.Exported,
                 "scan_status_text" => GetBatchScanStatusText(batch),
+                "scan_status_brush" => GetBatchScanStatusBrush(batch),
                 "ocr_status_text" => GetBatchOcrStatusText(batch),
+                "ocr_status_brush" => GetBatchOcrStatusBrush(batch),
                 "export_status_text" => (batch.Status == BatchStatus.Exported || batch.Status == BatchStatus.Archived || batch.ExportStatus == BatchStatus.Exported) 
                     ? (LocalizationService.Instance.IsEnglish ? "Archived & Exported" : "Đã lưu & xuất") 
                     : (LocalizationService.Instance.IsEnglish ? "Unexported" : "Chưa lưu xuất"),
@@ -137,6 +147,25 @@
         };
     }
 
+    /// <summary>
+    /// Colour for the label from GetBatchScanStatusText. Both use the same cases in the same order,
+    /// so one label never appears in two colours; each call creates a new brush.
+    /// </summary>
+    private static System.Windows.Media.SolidColorBrush GetBatchScanStatusBrush(Batch batch)
+    {
+        // A rejected batch is labelled Scanned, so it keeps the Scanned colour as well. Rejection
+        // is surfaced through has_rejected, not through this stage.
+        var color = batch.CaptureStatus switch
+        {
+            CaptureStatus.NotStarted when batch.ActualPages == 0 => "#94A3B8",
+            CaptureStatus.Capturing => "#F59E0B",
+            CaptureStatus.PendingQC or CaptureStatus.Rejected or CaptureStatus.Completed => "#10B981",
+            _ => batch.ActualPages > 0 ? "#10B981" : "#94A3B8"
+        };
+
+        return new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(color));
+    }
+
     private static string GetBatchOcrStatusText(Batch batch)
     {
         var isEn = LocalizationService.Instance.IsEnglish;
@@ -154,6 +183,31 @@
             ProcessingStatus.Extracted or ProcessingStatus.Reviewed or ProcessingStatus.Completed => isEn ? "Completed" : "Hoàn thành",
             _ => isEn ? "Unprocessed" : "Chưa xử lý"
         };
+    }
+
+    /// <summary>
+    /// Colour for the label from GetBatchOcrStatusText. Statuses that share a label share a colour,
+    /// and related labels are grouped: both failures are red, and queued or running work is amber.
+    /// Each call creates a new brush.
+    /// </summary>
+    private static System.Windows.Media.SolidColorBrush GetBatchOcrStatusBrush(Batch batch)
+    {
+        // OcrCompleted has its own label and its own colour, so it does not look like a batch that
+        // is fully completed. Any unlisted value gets the neutral colour, the same as NotStarted.
+        var color = batch.ProcessingStatus switch
+        {
+            ProcessingStatus.NotStarted => "#94A3B8",
+            ProcessingStatus.OcrPending => "#F59E0B",
+            ProcessingStatus.OcrRunning => "#F59E0B",
+            ProcessingStatus.OcrFailed => "#EF4444",
+            ProcessingStatus.Extracting => "#F59E0B",
+            ProcessingStatus.OcrCompleted => "#2563EB",
+            ProcessingStatus.Failed => "#EF4444",
+            ProcessingStatus.Extracted or ProcessingStatus.Reviewed or ProcessingStatus.Completed => "#10B981",
+            _ => "#94A3B8"
+        };
+
+        return new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(color));
     }
 
     /// <summary>
